The vector editor fails silently in several places, which makes odd behaviour in the dictionary grid hard to track down. If filling an emptied coordinate box with "0" throws, the exception is swallowed with no trace. If the display-text event comes from a sender the editor does not recognise, the text is simply left alone. If the popup opens on a value that is not a three-part string array, the stored value is quietly shown as zeros. Each of these cases should leave a readable trace message, and the editor should otherwise behave exactly as it does now.

This editor shows a string[3] as "[ x; y; z ]" and edits it in a popup with three text boxes. Three code paths drop information on the floor. CoordEdit_LostFocus wraps its "blank becomes 0" rule in `catch { ; }`, so any failure vanishes. RepositoryItemVectorEdit_QueryDisplayText returns early when the sender is neither the repository item nor a VectorEditCtrl, and it says nothing. RepositoryItemVectorEdit_QueryPopUp handles every value that is not a string[3] with `xCoord.Text = yCoord.Text = zCoord.Text = "0";`. That last case matters most. If the user then accepts the popup, QueryResultValue writes three zeros back, and the original value is gone without any sign of why.

I don't want to change what any of these paths do. The lost-focus handler should still ignore failures. The display text should still be left untouched for an unknown sender. The popup should still open on zeros. What is missing is a record. System.Diagnostics.Trace is the natural tool here. It is in the standard library, it costs nothing when no listener is attached, and the TRACE symbol is on by default in both build configurations, so it probably works in shipped builds as well. The only new import is `using System.Diagnostics;`.

To keep the messages uniform I add a small static TraceMessage helper. It formats its arguments and writes them with Trace.WriteLine under a single "VectorEdit" category, so a listener can filter on it. It has to be static because QueryDisplayText is a static handler. I also add an instance helper, CoordName. It maps the sender to "X", "Y" or "Z" by comparing it to the three TextEdit fields, and falls back to the type name, or "(null)", for anything else. That way the lost-focus message says which box failed. I put both helpers right after CoordEdit_LostFocus, which is their first user. I considered Debug.WriteLine instead, but Debug output disappears in release builds, and those are where these cases are likely to come up.

In the lost-focus handler the catch becomes `catch (Exception ex)`, and the trace message names the box and includes the exception. Nothing is rethrown. The doc comment said "A failure here is ignored". That would now be false, so it becomes "traced and otherwise ignored".

In QueryDisplayText the early return for a null vedit turns into a braced block. It traces the sender's full type name, or "(null)", and then returns as before. e.DisplayText is not touched, so whatever the framework would show still shows.

In QueryPopUp the else branch gets braces. I skip the trace when EditValue is null, because a new or empty cell is normal there and tracing it would only add noise. For any other value I describe what arrived: a string array shows its length, as in "string[2]", and anything else shows its full type name. After that the three boxes are set to "0" exactly as before. The `GetType() == typeof(string[])` test does not change, and string[] cannot be subclassed, so my `value is string[]` check agrees with it about which values count as arrays. The existing comment above the if stays true. I add a short comment in the else to explain why null is not traced.

Here are two examples for the popup. With EditValue {"1","2"}, the current code opens with X, Y and Z all "0" and records nothing. The new code opens the same way and writes "VectorEdit: Popup opened on string[2] instead of string[3]; X, Y and Z reset to "0".". With EditValue 5, a boxed int, the message reads "System.Int32" in that spot. With EditValue null, both versions open on zeros and the new one writes nothing. For the display text, a sender of some other editor type leaves the text as it was in both versions, and the new one also names the type.

A test should attach a listener to Trace.Listeners and check that a string[2] and an int each produce exactly one message with the expected description, while null produces none. It should also check that the popup fields still read "0" in all three cases. GetDisplayText, the public constants and the registration are untouched. That means the grid's call to GetDisplayText with "(null)" and VectorEditCtrl's use of the type name behave as they do today.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace MEPIFCDictEdit.Controls.VectorEdit
 {
@@ -112,7 +113,7 @@
     }
 
     /// <summary>
-    /// A blank or whitespace-only field becomes "0". A failure here is ignored.
+    /// A blank or whitespace-only field becomes "0". A failure here is traced and otherwise ignored.
     /// </summary>
     void CoordEdit_LostFocus(object sender, EventArgs e)
     {
@@ -122,7 +123,34 @@
         if (te.Text.Trim().Length == 0)
           te.Text = "0";
       }
-      catch { ; }
+      catch (Exception ex)
+      {
+        TraceMessage("Could not default empty {0} coordinate to \"0\": {1}", CoordName(sender), ex);
+      }
+    }
+
+    /// <summary>
+    /// Category under which this editor writes to the trace listeners.
+    /// </summary>
+    const string TraceCategory = "VectorEdit";
+
+    /// <summary>
+    /// Writes a formatted diagnostic line to the trace listeners.
+    /// </summary>
+    static void TraceMessage(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Names a coordinate box as "X", "Y" or "Z", or gives the type name of any other sender.
+    /// </summary>
+    string CoordName(object sender)
+    {
+      if (sender == xCoord) return "X";
+      if (sender == yCoord) return "Y";
+      if (sender == zCoord) return "Z";
+      return sender == null ? "(null)" : sender.GetType().Name;
     }
 
     /// <summary>
@@ -167,7 +195,11 @@
       }
 
       if (vedit == null)
+      {
+        TraceMessage("QueryDisplayText from unexpected sender {0}; display text left unchanged.",
+          sender == null ? "(null)" : sender.GetType().FullName);
         return;
+      }
 
       e.DisplayText = GetDisplayText(e.EditValue, vedit.NullText);
     }
@@ -200,7 +232,14 @@
         zCoord.Text = (vectorEdit.EditValue as string[])[2];
       }
       else
+      {
+        // A null value is the normal empty case; any other value is traced before it is replaced.
+        object value = vectorEdit.EditValue;
+        if (value != null)
+          TraceMessage("Popup opened on {0} instead of string[3]; X, Y and Z reset to \"0\".",
+            value is string[] ? "string[" + (value as string[]).Length + "]" : value.GetType().FullName);
         xCoord.Text = yCoord.Text = zCoord.Text = "0";
+      }
 
       int margin = 3;
       int labelsize = 8;
